The quality manager trusts whatever it is told. A saved choice is applied even if the machine can no longer run it, for example after a graphics card change. The Q key or the settings menu can switch to a setting the machine fails. When no setting passes at all, the manager ends up with no current setting, and the code that waits for one waits forever.

A setting the machine fails should be refused, and the saved choice should be left alone. When nothing passes, the least demanding setting should be used, so that the game always gets a setting.

Today Start tests every setting and remembers the passing one with the highest qualityLevelIndex in a local `best`. It then tries the saved name through SetQualitySetting and uses `best` if there is no saved name or that call returns false. SetQualitySetting only compares names. It makes the match current and writes it to PlayerPrefs whatever its testResults say. So a saved "High" is applied on a machine that fails High, and the Q key's "Medium" or a menu pick is accepted just as blindly.

The second gap is that `best` can stay null. Suppose every setting needs more than the machine offers. Then no setting passes, `best` is null, and `currentSetting = best` leaves currentSetting null. Elsewhere in the program, objects and the settings menu loop while `QualityManager.instance.currentSetting == null` before they do anything. On such a machine they would never get past that loop. A weak machine should get the least demanding setting instead, even though it does not pass.

I want SetQualitySetting to be the single gate, so that the saved choice, the Q key and the menu all get the same rule. The call tests the named setting afresh with setting.Test() instead of reading the stored testResults. A requirement can change after Start, and in a test the needed videoMemory is raised on a setting after setup. A fresh test also means a call made before Start does not trust the default PassedAll in testResults. If the test fails, the call returns false before touching currentSetting or PlayerPrefs. The return value then means "refused" as well as "no such name", and callers that ignore it simply keep the current setting.

There is one exception: the fallback itself. If nothing passes and the menu or the saved choice names the least demanding setting, refusing it would be pointless, because that setting is what the manager would pick anyway. So a failing setting is accepted only when it is the one the fallback rule returns. I put that rule in a private helper, FallbackSetting. It returns the best setting whose testResults is PassedAll, or else the one with the lowest qualityLevelIndex. It returns null only when the array is empty.

Both Start and the gate use the helper. Start tests all settings first, so that every testResults is current; the menu probably reads those results. It then tries the saved name and falls back through the helper. That is why the helper reads testResults rather than calling Test() again.

I considered running Test() inside the helper so that it is always fresh. But Start already tests everything immediately before, and the gate has just tested the named setting. Testing all settings again on every menu pick gains nothing.

Ties keep today's behaviour for the best setting, because the comparison stays a strict greater-than, so the first of equal indices wins. For the lowest setting a strict less-than likewise keeps the first. With two settings of the same name, only the first is ever considered, as before. If SetQualitySetting is called before Start, the other settings still hold their default PassedAll, so a failing named setting is refused in favour of an untested "best". That is harmless, and Start then corrects it.

Two examples. Take Low, Medium and High, with High needing 4096 MB on a machine that reports 512 MB. High fails with FailedVideoMemory. Today SetQualitySetting("High") makes High current and saves "High". With the gate it returns false: currentSetting stays Medium, and the saved "Low" in PlayerPrefs stays as it is. Now take a machine whose graphicsShaderLevel is 20, where every setting asks for a higher ShaderModel. Today currentSetting stays null after Start. Now FallbackSetting returns the setting with the lowest qualityLevelIndex, which becomes current. Picking that same setting from the menu is accepted.

The class comment and the SetQualitySetting comment both describe the old rule and need to say what is now true. Tests should cover these cases: a failing setting is refused, the saved key is kept and the current setting is kept. A stored name that fails falls back to the best passing setting. A machine that passes nothing ends up with the lowest setting, and can select it explicitly.

@@ -27,8 +27,10 @@
 	}
 }
 
-// Tests the quality settings and keeps the current one: the saved choice, else the best that
-// passed. Q picks Medium. Lives on across level loads.
+// Tests the quality settings and keeps the current one: the saved choice if the machine still
+// passes it, else the best that passed, else the least demanding one when nothing passed, so
+// that a current setting is always chosen when there are any settings. Q picks Medium when it
+// passes. Lives on across level loads.
 [AddComponentMenu("Global/Quality Manager")]
 public class QualityManager : MonoBehaviour
 {
@@ -46,12 +48,11 @@
 	
 	public void Start()
 	{
-		QualitySetting best = null;
+		// Test everything up front so that every setting's testResults is current.
 		foreach (QualitySetting setting in qualitySettings)
-			if (setting.Test() == GraphicsTestResults.PassedAll && (best == null || setting.qualityLevelIndex > best.qualityLevelIndex))
-				best = setting;
+			setting.Test();
 		if (!PlayerPrefs.HasKey("QualitySetting") || !SetQualitySetting(PlayerPrefs.GetString("QualitySetting")))
-			currentSetting = best;
+			currentSetting = FallbackSetting();
 	}
 	
 	public void Update()
@@ -59,15 +60,35 @@
 		if (Input.GetKeyDown("q")) SetQualitySetting("Medium");
 	}
 	
-	// Makes the named setting current and saves the choice; false when there is none of that name.
+	// Makes the named setting current and saves the choice. The setting is tested afresh first:
+	// when the machine fails it, it is refused unless it is the least demanding fallback and
+	// nothing passes at all. False, leaving the current setting and the saved choice as they
+	// are, when there is none of that name or the setting is refused.
 	public bool SetQualitySetting(string name)
 	{
 		foreach (QualitySetting setting in qualitySettings) {
 			if (setting.name != name) continue;
+			if (setting.Test() != GraphicsTestResults.PassedAll && setting != FallbackSetting()) return false;
 			currentSetting = setting;
 			PlayerPrefs.SetString("QualitySetting", name);
 			return true;
 		}
 		return false;
 	}
+	
+	// The best setting that passed its last test, else the least demanding one (lowest
+	// qualityLevelIndex) so that a machine that passes nothing still gets a setting; null only
+	// when there are no settings.
+	QualitySetting FallbackSetting()
+	{
+		QualitySetting best = null;
+		QualitySetting lowest = null;
+		foreach (QualitySetting setting in qualitySettings) {
+			if (lowest == null || setting.qualityLevelIndex < lowest.qualityLevelIndex)
+				lowest = setting;
+			if (setting.testResults == GraphicsTestResults.PassedAll && (best == null || setting.qualityLevelIndex > best.qualityLevelIndex))
+				best = setting;
+		}
+		return best != null ? best : lowest;
+	}
 }
